The Kazarma menu's item count only works once the menu's Start has run. Anything that opens the menu and shows or hides a count in the same frame, before Start, hits a null reference, even though the rest of the view is already set up. Showing a count should work as soon as the menu has woken up. Hiding a count that was never shown should do nothing. There must still be only one counter, moving between the buttons, and a menu that never shows a count should not take a counter from the pool.

The item counter is a single pooled widget that all the buttons share. At present Start takes it from the pool, parents it to the menu and hides it. ShowItemCount and HideItemCount both use the MenuItemCounter field directly, on the assumption that Start has already filled it. The header comment even records this as a rule: Start must run before either method.

That rule is hard for a caller to keep. Unity runs Awake as soon as an active object is instantiated, but leaves Start until just before the object's first frame update. Code that creates the menu and configures it in one go therefore has a view whose Awake is done and whose Start is not. Nothing in the public methods tells a caller that the count has to wait while everything else can be set.

Take ShowItemCount(Units.Marine, 3) called in that gap. Under the present lines the Marine button is resolved, then MenuItemCounter.transform is read while the field is still null, and a NullReferenceException comes out before any count appears. HideItemCount() in the same gap fails the same way on MenuItemCounter.Hide(), although there is nothing on screen to hide and the request is already satisfied.

With the new lines, the same ShowItemCount(Units.Marine, 3) first makes sure a counter exists, takes one from the pool because the field is null, and then parents it to the Marine button exactly as a later call does. HideItemCount() with no counter simply returns. If ShowItemCount(Units.Mortar, 1) comes next, the field is already set, so no second widget is taken and the existing one moves to the Mortar button.

The obvious smaller fix is to move the three Start lines into Awake, after ResourceManager is assigned. I decide against it because it makes the menu's creation depend on the pool being ready to hand out an ItemCounter at that moment, and I would have to check how the pool is set up to be sure of that. Taking the widget when a count is first requested needs only ResourceManager, which Awake has already set, and it removes the ordering rule instead of shifting it.

Keeping Start as an early warm-up next to the on-demand path is also tempting, but it is a trap. If a count is shown before Start, the present body of Start would then take a second counter, overwrite the field and leave the first one stranded on its button. Even if it reused the first counter, its closing Hide() would make the count vanish a moment after it was shown. So Start goes entirely, and the on-demand path is the only place that fills the field.

The interim steps in Start lose their purpose too. Parenting to the menu and hiding were there to park an unused widget until someone asked for it. Now the counter exists only because it is about to be shown, and ShowItemCount parents it to the button straight away with worldPositionStays false, so its local layout survives as before. The offset of (115, 115, 0) from the button's pivot still applies. One thing still has to be checked: that MenuItemCounter does not rely on its own Start having run before it is shown, since it can now be shown in the same frame it leaves the pool.

HideItemCount must not go through the same on-demand step. Fetching a widget only to hide it would be wasteful, and it would make a harmless cleanup call reach into the pool. Checking the field is enough, because a null field means no count has ever been shown by this menu. In ShowItemCount I keep the button lookup ahead of the counter step, so a unit that has no button should fail there first, without taking anything from the pool.

Two limits remain. A menu object that is still inactive has not run Awake, so ResourceManager is null and showing a count there still fails; hiding one is now safe even then. The other effect is timing: the cost of getting the counter moves from the menu's first frame to the first count, which is probably negligible for a pooled widget. The presenter uses this view on Android and KazarmaMenuViewPC elsewhere, so whether the PC view has the same ordering problem is a separate question that still has to be checked.

A test should instantiate the menu and, without letting a frame pass, call HideItemCount and expect no exception and no request to the pool. It should then show a count for Marine, let a frame pass and confirm that the count is still visible on that button. Finally it should show one for Mortar and confirm that the pool handed out exactly one counter across both calls. The header and the field's summary have to change as well, since both should describe when the counter comes into being.

@@ -2,10 +2,11 @@
  * Shows a context menu with up to three unit-purchase buttons (Marine, Bazooka, Mortar) at a
  * screen position, lays out whichever are available on fixed pivot spots, and reports button
  * clicks through MenuItemClicked. Awake caches each button's parent RectTransform and
- * ImageSwitcher and hooks its click listener. Start pulls a single item counter widget from the
- * pool, so it must run before ShowItemCount or HideItemCount. Every per-unit operation goes
- * through a switch helper that maps a Units value to the matching field. Hiding moves the menu far
- * off screen rather than deactivating it, and Show scales it in from zero.
+ * ImageSwitcher and hooks its click listener. A single item counter widget is taken from the pool
+ * when ShowItemCount first needs it, so counts can be shown as soon as Awake has run, and
+ * HideItemCount does nothing while there is no counter. Every per-unit operation goes through a
+ * switch helper that maps a Units value to the matching field. Hiding moves the menu far off
+ * screen rather than deactivating it, and Show scales it in from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         private TutorialFingerTap2D FingerTap;
         /// <summary>
         /// One counter shared by all three buttons; ShowItemCount reparents it to whichever button
-        /// is asked for.
+        /// is asked for. It stays null until the first ShowItemCount call, so anything else that
+        /// touches it has to allow for a menu that has never shown a count.
         /// </summary>
         private MenuItemCounter MenuItemCounter;
         private IResourceManager ResourceManager;
@@ -101,16 +103,6 @@
             MarineButton.onClick.AddListener(() => OnMenuItemClicked(Units.Marine));
             BazookaButton.onClick.AddListener(() => OnMenuItemClicked(Units.Bazooka));
             MortarButton.onClick.AddListener(() => OnMenuItemClicked(Units.Mortar));
-        }
-
-        private void Start()
-        {
-            // Taken in Start, after Awake has set ResourceManager; it is parented with
-            // worldPositionStays false so it keeps its local layout, then hidden until
-            // ShowItemCount.
-            MenuItemCounter = ResourceManager.GetFromPool<Widgets, MenuItemCounter>(global::Mars.UI.Widgets.ItemCounter);
-            MenuItemCounter.transform.SetParent(this.transform, false);
-            MenuItemCounter.Hide();
         }
 
         public void SetMenuItemPrice(Units unitType, int price)
@@ -210,6 +202,10 @@
             // Moving the single counter to this button means only one button shows a count at a
             // time; a later call for another unit moves it away.
             var button = GetButton(unitType).transform;
+
+            // The button is resolved first, so a unit without a button takes nothing from the pool.
+            // worldPositionStays is false so the counter keeps its local layout under the button.
+            EnsureItemCounter();
             MenuItemCounter.transform.SetParent(button, false);
             
             // This is the local offset (115, 115, 0) from the button's pivot, which places the
@@ -226,7 +222,30 @@
 
         public void HideItemCount()
         {
+            // No counter means no count was ever shown, so there is nothing to hide and no reason
+            // to take a widget from the pool.
+            if (MenuItemCounter == null)
+            {
+                return;
+            }
+
             MenuItemCounter.Hide();
+        }
+
+        /// <summary>
+        /// Takes the shared counter from the pool the first time a count is shown; later calls keep
+        /// using the same widget. Needs only ResourceManager, which Awake sets, so it does not
+        /// matter whether the menu has been through its first frame yet.
+        /// </summary>
+        private void EnsureItemCounter()
+        {
+            if (MenuItemCounter != null)
+            {
+                return;
+            }
+
+            // Left unparented here because ShowItemCount attaches it to a button right away.
+            MenuItemCounter = ResourceManager.GetFromPool<Widgets, MenuItemCounter>(global::Mars.UI.Widgets.ItemCounter);
         }
 
         private void OnMenuItemClicked(Units unitType)
